When Anubis enters play after a non-environment card has already been destroyed that turn, it loses its response for the turn, which is intended. Its status text then says that it has dealt damage this turn, although it has done nothing. Players reading the card get a false account of the turn and no hint of why Anubis stays quiet. The status should say that Anubis cannot respond this turn and give the reason. When Anubis may respond must stay exactly as it is, and so must the two existing texts where they are true.

Anubis has one response per turn, and a single card property under ANUBIS_KEY stands for that response being gone. The property is named "AnubisDealtDamage", and the status string takes it at its word: when it is set this turn, the text is the title plus " has dealt damage this turn." Play, however, sets the same property when a non-environment card was destroyed earlier in the turn. In that case no damage has come from Anubis at all. One flag carries two different facts, and the text can only report one of them.

Take a turn in which a hero card is destroyed and Anubis enters play afterwards. HasBeenDestroyedThisTurn finds the hero card, Play sets ANUBIS_KEY, and with the title Anubis the status reads "Anubis has dealt damage this turn." With the cause recorded separately, the same turn gives "Anubis cannot respond this turn because a non-environment card was destroyed before it entered play." If nothing but environment cards was destroyed before Anubis arrived, Play sets nothing, and the status is "Anubis has not yet dealt damage this turn." both now and afterwards.

The simplest repair would be to soften the existing sentence into something like "has already responded or cannot respond". That would be true in both cases, but it would tell the player less than the code knows, and it would make the ordinary case vaguer as well. I prefer to keep both existing sentences word for word and add a third for the late arrival.

The next question is whether Play should set the new property alongside ANUBIS_KEY or instead of it. Setting both would leave the trigger criterion alone, but it would keep the old confusion alive. Suppose Anubis responds, leaves play and returns in the same turn. Play then finds an earlier destruction, so both properties would be set, exactly as they would be for a plain late arrival, and the status could not tell the two turns apart. So Play sets only MISSED_RESPONSE_KEY, and ANUBIS_KEY goes back to meaning what its name says. In the return case the status checks ANUBIS_KEY first and reports the damage, which is the more useful truth.

Splitting the flag means the trigger has to respect both halves, or a late Anubis would suddenly start hitting back. Today the criterion refuses when ANUBIS_KEY is set this turn. The new criterion refuses when either property is set this turn, through HasUsedResponseThisTurn. For the late arrival, the old test fails on ANUBIS_KEY and the new one fails on MISSED_RESPONSE_KEY, so a second hero card destroyed later that turn still gets no answer. The status string uses the same helper for its condition, so the text and the trigger cannot drift apart on whether the response is available.

ANUBIS_KEY is public, so its name and value stay. Its meaning does narrow: anything outside this class that reads it to learn whether Anubis is spent would no longer see the late arrival. I know of no such reader, but a search for the key is still worth doing. A game saved in the middle of a turn with the old property set by Play should still block the response, because the criterion keeps honouring ANUBIS_KEY; only the wording for the rest of that turn would be the old one. The new key can be private, since nothing else needs it.

Tests should pin the rule as well as the text. One should destroy a hero card, play Anubis, check for the new sentence, then destroy another hero card and check that no hit points change. A second should play Anubis first, destroy a hero card, and expect the response and "has dealt damage this turn." A third should destroy only an environment card before Anubis arrives and expect the response to remain available. The return to play within one turn deserves its own case, because it is the only one that depends on the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Anubis hits back once per turn when a non-environment card is destroyed, and it ignores damage
- * from environment sources. A per-turn card property under ANUBIS_KEY records that it has already
- * responded. Play, the trigger criterion, the response and the status string all read or set that
- * same flag.
+ * from environment sources. Two per-turn card properties record why the response is unavailable:
+ * ANUBIS_KEY is set when Anubis has responded, and MISSED_RESPONSE_KEY is set when it entered play
+ * after a non-environment card had already been destroyed. Either one blocks the trigger, and the
+ * status string tells them apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,25 @@
     public class AnubisCardController : CardController
     {
         public const string ANUBIS_KEY = "AnubisDealtDamage";
+        private const string MISSED_RESPONSE_KEY = "AnubisMissedResponse";
+
         public AnubisCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            SpecialString s = this.SpecialStringMaker.ShowIfElseSpecialString(() => this.HasBeenSetToTrueThisTurn(ANUBIS_KEY), () => this.Card.Title + " has dealt damage this turn.", () => this.Card.Title + " has not yet dealt damage this turn.");
+            SpecialString s = this.SpecialStringMaker.ShowIfElseSpecialString(
+                () => this.HasUsedResponseThisTurn(),
+                () => this.UsedResponseStatus(),
+                () => this.Card.Title + " has not yet dealt damage this turn.");
             s.Condition = () => this.Card.IsInPlayAndNotUnderCard;
         }
 
         public override IEnumerator Play()
         {
             // Entering play after a non-environment card was already destroyed this turn uses up
-            // the turn's response, so Anubis cannot react again until a later turn.
+            // the turn's response, so Anubis cannot react until a later turn. It has dealt no
+            // damage, so this is recorded apart from ANUBIS_KEY.
             if (HasBeenDestroyedThisTurn((Card c) => !c.IsEnvironment))
             {
-                this.SetCardPropertyToTrueIfRealAction(ANUBIS_KEY);
+                this.SetCardPropertyToTrueIfRealAction(MISSED_RESPONSE_KEY);
             }
             yield break;
         }
@@ -35,10 +42,27 @@
         {
             this.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == this.Card && dd.DamageSource.IsEnvironment);
             this.AddTrigger<DestroyCardAction>(
-                (DestroyCardAction d) => !d.CardToDestroy.Card.IsEnvironment && d.WasCardDestroyed && !this.HasBeenSetToTrueThisTurn(ANUBIS_KEY),
+                (DestroyCardAction d) => !d.CardToDestroy.Card.IsEnvironment && d.WasCardDestroyed && !this.HasUsedResponseThisTurn(),
                 this.DealDamageResponse,
                 TriggerType.DealDamage,
                 TriggerTiming.After);
+        }
+
+        // True once this turn's response is gone, whether Anubis spent it or entered play too late.
+        private bool HasUsedResponseThisTurn()
+        {
+            return this.HasBeenSetToTrueThisTurn(ANUBIS_KEY) || this.HasBeenSetToTrueThisTurn(MISSED_RESPONSE_KEY);
+        }
+
+        // ANUBIS_KEY is checked first: if Anubis responds, leaves play and returns in the same
+        // turn, both flags are set, and it really has dealt damage.
+        private string UsedResponseStatus()
+        {
+            if (this.HasBeenSetToTrueThisTurn(ANUBIS_KEY))
+            {
+                return this.Card.Title + " has dealt damage this turn.";
+            }
+            return this.Card.Title + " cannot respond this turn because a non-environment card was destroyed before it entered play.";
         }
 
         private IEnumerator DealDamageResponse(DestroyCardAction d)
